The monitor window's menu bar never shows which view is open. Clicking Monitoring or Data Center switches the main grid, but the entry's highlight disappears as soon as the mouse leaves. After that, all five entries look the same.

The bar should keep the entry for the current view highlighted until another view is chosen. Hover highlighting should keep working on top of that. Code that switches views some other way needs to be able to mark the active entry too. HiddenAllMenu should also clear any leftover hover highlight.

Right now the top-level entries only have hover styling. Each of the five MouseEnter handlers sets the background image and white text on its own entry, and clears the background and sets black text on the other four. Each MouseLeave clears only its own entry. The click handlers for Monitoring and DataCenter call MainGrid.GetMonitoring or MainGrid.GetMonitorDataCenter when MainGrid is set. Nothing records which view was chosen. So once the pointer moves off the entry, the bar looks exactly as it did before the click, and the user cannot tell from the bar which view the grid is showing.

The hover code is also five near-copies of the same ten assignments. Each copy differs only in which image gets the background and which label gets white. To add a second reason for an entry to be highlighted, I would have to edit every one of those copies and keep them consistent by hand. I would rather have the style of each entry follow from state than from whichever handler ran last.

My plan is to track two pieces of state, the hovered entry and the selected entry, and compute every entry's look from them. A small public enum nested in the class names the five entries plus None. An entry is highlighted when it equals the hovered entry or the selected entry. One method styles a single entry by switching on the enum to reach its Img_Menu_ and Lb_Menu_ pair, and another runs it for all five. The MouseEnter and MouseLeave handlers shrink to one call each, and their names stay as they are because the markup wires them up.

I am not building a list of (image, label) pairs and looping over it. I do not know for certain whether the Lb_Menu_ elements are Labels or TextBlocks, and a switch that assigns Foreground and Source directly on the named fields compiles either way, exactly as the current handlers do. The switch also keeps the code in the same plain style as the rest of the file.

The highlight itself stays the same: MenuItemBackground.png from the same relative pack URI, white text when on, a null Source and black text when off. I move the URI into a private constant instead of repeating it five times. A new BitmapImage and SolidColorBrush are still created for each restyle, as they are today, so nothing about resource lifetime changes.

For MouseLeave, I only clear the hover if the entry being left is still the hovered one. In practice WPF raises the old element's MouseLeave before the new element's MouseEnter. If the order ever differs, a late leave from Monitoring after the mouse has entered DataCenter should not wipe DataCenter's highlight. Either way, every enter and leave restyles all five entries. That keeps the existing guarantee from the MouseEnter comment that a missed MouseLeave cannot leave a stray highlight behind. The only lasting highlight beyond the hovered entry is the deliberate one on the selected entry.

The click handlers set the selection only inside their existing MainGrid null check, and only after the grid call returns. If MainGrid is unassigned, the click still does nothing, which matches what the comment on the MainGrid field promises. If GetMonitoring throws, the bar does not claim a view that never opened. ChatHistory, SystemSetting and Help have empty click handlers and open no view, so clicking them does not change the selection. They keep only hover styling.

Views can probably also change from elsewhere, for example the window's startup view or the main grid switching itself. The window already reaches this control through FindName on "Menubar1", so it can hold a reference and set the selection. I expose SelectedMenuEntry as a public property. Its setter only records the value and restyles; it does not call into MainGrid, so setting it cannot trigger a second view switch. Setting None clears the lasting highlight. Assigning it before Init is safe, because the named elements exist once InitializeComponent has run in the constructor and the restyle touches nothing that LoadStatusMenu creates.

HiddenAllMenu is the existing hook that resets the bar's look: it hides the drop-down, unchecks the toggle and resets item styles. It should also drop any hover on the top-level entries, since it is probably called when focus moves away, which is exactly when a MouseLeave might be missed. It resets the hovered entry to None and restyles, while keeping the selected entry, because the view has not changed. The summary comment gets a sentence saying so.

The file header describes the bar as "top-level text entries with hover highlighting". I extend that to mention the lasting highlight. The MouseEnter comment says only one entry is highlighted even if a MouseLeave was missed. That will no longer be true, so I rewrite it to say at most the hovered and the selected entry are highlighted. The click-handler summary for Monitoring gains a note that it marks the entry as selected.

Here is one example. The user clicks Monitoring with MainGrid assigned, then moves the pointer to empty space. Today, Monitoring_MouseLeave sets Img_Menu_Monitoring.Source to null and Lb_Menu_Monitoring's foreground to black, so all five labels are black with no background. With the new code, the click sets selectedEntry to Monitoring. The leave sets hoveredEntry to None, and the restyle still gives Monitoring the background image and white text while the other four stay black.

Continuing the example, the user hovers DataCenter. Today, DataCenter_MouseEnter would turn Monitoring black and DataCenter white. With the new code, DataCenter and Monitoring are both white with backgrounds. When the pointer leaves DataCenter, only Monitoring remains highlighted. If the user then clicks DataCenter while hovering, selectedEntry becomes DataCenter and Monitoring goes back to black.

The public surface grows by the nested enum and the property. OnLogoutClick, OnQuitClick, Init, BindMenuItem, HiddenAllMenu, RefreshLang, InitLanguage and GetDynamicString keep their signatures and behaviour. The only change to those is that HiddenAllMenu now also clears the top-level hover. The status drop-down code is untouched.

A test should pin down the following. After a Monitoring click with MainGrid set and a following MouseLeave, Lb_Menu_Monitoring's foreground is white and Img_Menu_Monitoring.Source is not null. With MainGrid null, the same click leaves SelectedMenuEntry at None. A MouseLeave for an entry that is no longer hovered does not clear the current hover. HiddenAllMenu removes the hover highlight but leaves the selected entry styled. Setting SelectedMenuEntry to None turns every label black.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives a monitor window's menu bar: top-level text entries with hover highlighting,
- * plus a drop-down status menu holding Logout and Exit items. Init must run once after
+ * Builds and drives a monitor window's menu bar: top-level text entries with hover highlighting
+ * and a lasting highlight on the entry whose view is showing, plus a drop-down status menu
+ * holding Logout and Exit items. Init must run once after
  * construction. It queues a language refresh, creates the status menu and its items, hands each
  * item the assigned MainGrid, and shows the current user name on the status toggle button. The
  * toggle button and a status image open and close the drop-down. Clicking Logout or Exit raises
@@ -36,6 +37,32 @@
         /// reach all of them without naming each one.
         /// </summary>
         List<LCMenuItem> MenuItemList = new List<LCMenuItem>();
+
+        /// <summary>
+        /// The top-level text entries of the bar; None stands for no entry.
+        /// </summary>
+        public enum MonitorMenuEntry
+        {
+            None,
+            Monitoring,
+            DataCenter,
+            ChatHistory,
+            SystemSetting,
+            Help
+        }
+
+        /// <summary>
+        /// Background image shown behind a highlighted top-level entry.
+        /// </summary>
+        private const string MenuItemBackgroundUrl = "/LiveChat.UserControls;component/Images/MenuItemBackground.png";
+        /// <summary>
+        /// Entry under the mouse, set by each MouseEnter and cleared by the matching MouseLeave.
+        /// </summary>
+        private MonitorMenuEntry hoveredEntry = MonitorMenuEntry.None;
+        /// <summary>
+        /// Entry whose view MainGrid is showing; it stays highlighted after the mouse leaves it.
+        /// </summary>
+        private MonitorMenuEntry selectedEntry = MonitorMenuEntry.None;
         /// <summary>
         /// Must be set before Init for BindMenuItem to pass it to the items; if it is set later,
         /// BindMenuItem has to be called again. The Monitoring and DataCenter entries do nothing
@@ -123,6 +150,20 @@
                 {
                     item.MonitorMainGrid = MainGrid;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entry marked as showing in MainGrid. Setting it only changes the highlight and does
+        /// not ask MainGrid to switch views; None removes the lasting highlight.
+        /// </summary>
+        public MonitorMenuEntry SelectedMenuEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                selectedEntry = value;
+                ApplyMenuEntryStyles();
             }
         }
 
@@ -192,7 +233,8 @@
         /// <summary>
         /// Closes the drop-down and clears its current item. Unchecking the toggle keeps it in step
         /// with the closed menu, and the Unchecked handler finds the menu already hidden. Every
-        /// item's highlight is then reset, even if the menu was never built.
+        /// item's highlight is then reset, even if the menu was never built. Any hover highlight on
+        /// the top-level entries is dropped as well; the selected entry stays highlighted.
         /// </summary>
         public void HiddenAllMenu()
         {
@@ -207,16 +249,21 @@
             {
                 item.SwitchStyle(false);
             }
-        }
-
-        /// <summary>
-        /// Asks MainGrid to show the monitoring view; clicks do nothing until MainGrid is assigned.
+
+            hoveredEntry = MonitorMenuEntry.None;
+            ApplyMenuEntryStyles();
+        }
+
+        /// <summary>
+        /// Asks MainGrid to show the monitoring view and then marks Monitoring as the selected
+        /// entry; clicks do nothing until MainGrid is assigned.
         /// </summary>
         private void Lb_Menu_Monitoring_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (MainGrid != null)
             {
                 this.MainGrid.GetMonitoring();
+                this.SelectedMenuEntry = MonitorMenuEntry.Monitoring;
             }
         }
 
@@ -225,6 +272,7 @@
             if (MainGrid != null)
             {
                 this.MainGrid.GetMonitorDataCenter();
+                this.SelectedMenuEntry = MonitorMenuEntry.DataCenter;
             }
         }
 
@@ -259,111 +307,123 @@
         }
 
         /// <summary>
-        /// Each entry's MouseEnter clears the background image and sets black text on every other
-        /// entry before highlighting its own. This way only one entry is highlighted even if a
-        /// MouseLeave was missed.
+        /// Each MouseEnter and MouseLeave only records which entry is under the mouse and then
+        /// restyles all five entries from that and the selected entry. This way at most the hovered
+        /// entry and the selected entry are highlighted, even if a MouseLeave was missed.
         /// </summary>
         private void Lb_Menu_Monitoring_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            this.Img_Menu_DataCenter.Source = null;
-            this.Img_Menu_ChatHistory.Source = null;
-            this.Img_Menu_SystemSetting.Source = null;
-            this.Img_Menu_Help.Source = null;
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.White);
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
-        }
-
-        /// <summary>
-        /// Each MouseLeave clears only its own entry; the next MouseEnter handles the others.
-        /// </summary>
+            SetHoveredEntry(MonitorMenuEntry.Monitoring);
+        }
+
         private void Lb_Menu_Monitoring_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = null;
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.Black);
+            ClearHoveredEntry(MonitorMenuEntry.Monitoring);
         }
 
         private void Lb_Menu_DataCenter_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = null; 
-            this.Img_Menu_DataCenter.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            this.Img_Menu_ChatHistory.Source = null;
-            this.Img_Menu_SystemSetting.Source = null;
-            this.Img_Menu_Help.Source = null;
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.White);
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            SetHoveredEntry(MonitorMenuEntry.DataCenter);
         }
 
         private void Lb_Menu_DataCenter_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_DataCenter.Source = null;
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.Black);
+            ClearHoveredEntry(MonitorMenuEntry.DataCenter);
         }
 
         private void Lb_Menu_ChatHistory_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = null;
-            this.Img_Menu_DataCenter.Source = null;
-            this.Img_Menu_ChatHistory.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            this.Img_Menu_SystemSetting.Source = null;
-            this.Img_Menu_Help.Source = null;
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.White);
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            SetHoveredEntry(MonitorMenuEntry.ChatHistory);
         }
 
         private void Lb_Menu_ChatHistory_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_ChatHistory.Source = null;
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.Black);
+            ClearHoveredEntry(MonitorMenuEntry.ChatHistory);
         }
 
         private void Lb_Menu_SystemSetting_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = null;
-            this.Img_Menu_DataCenter.Source = null;
-            this.Img_Menu_ChatHistory.Source = null;
-            this.Img_Menu_SystemSetting.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            this.Img_Menu_Help.Source = null;
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.White);
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            SetHoveredEntry(MonitorMenuEntry.SystemSetting);
         }
 
         private void Lb_Menu_SystemSetting_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_SystemSetting.Source = null;
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
+            ClearHoveredEntry(MonitorMenuEntry.SystemSetting);
         }
 
         private void Lb_Menu_Help_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Monitoring.Source = null;
-            this.Img_Menu_DataCenter.Source = null;
-            this.Img_Menu_ChatHistory.Source = null;
-            this.Img_Menu_SystemSetting.Source = null;
-            this.Img_Menu_Help.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/MenuItemBackground.png", UriKind.Relative));
-            this.Lb_Menu_Monitoring.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_DataCenter.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_ChatHistory.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_SystemSetting.Foreground = new SolidColorBrush(Colors.Black);
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.White);
+            SetHoveredEntry(MonitorMenuEntry.Help);
         }
 
         private void Lb_Menu_Help_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Img_Menu_Help.Source = null;
-            this.Lb_Menu_Help.Foreground = new SolidColorBrush(Colors.Black);
+            ClearHoveredEntry(MonitorMenuEntry.Help);
+        }
+
+        private void SetHoveredEntry(MonitorMenuEntry entry)
+        {
+            hoveredEntry = entry;
+            ApplyMenuEntryStyles();
+        }
+
+        /// <summary>
+        /// Clears the hover only if the entry being left is still the hovered one, so a late
+        /// MouseLeave does not remove the highlight from an entry the mouse has already entered.
+        /// </summary>
+        private void ClearHoveredEntry(MonitorMenuEntry entry)
+        {
+            if (hoveredEntry == entry)
+            {
+                hoveredEntry = MonitorMenuEntry.None;
+            }
+            ApplyMenuEntryStyles();
+        }
+
+        /// <summary>
+        /// Restyles all five top-level entries from the hovered and the selected entry.
+        /// </summary>
+        private void ApplyMenuEntryStyles()
+        {
+            SetMenuEntryStyle(MonitorMenuEntry.Monitoring);
+            SetMenuEntryStyle(MonitorMenuEntry.DataCenter);
+            SetMenuEntryStyle(MonitorMenuEntry.ChatHistory);
+            SetMenuEntryStyle(MonitorMenuEntry.SystemSetting);
+            SetMenuEntryStyle(MonitorMenuEntry.Help);
+        }
+
+        /// <summary>
+        /// A highlighted entry gets the background image and white text; any other entry gets no
+        /// background and black text.
+        /// </summary>
+        private void SetMenuEntryStyle(MonitorMenuEntry entry)
+        {
+            bool highlighted = entry == hoveredEntry || entry == selectedEntry;
+            ImageSource background = highlighted ? new BitmapImage(new Uri(MenuItemBackgroundUrl, UriKind.Relative)) : null;
+            Brush foreground = new SolidColorBrush(highlighted ? Colors.White : Colors.Black);
+            switch (entry)
+            {
+                case MonitorMenuEntry.Monitoring:
+                    this.Img_Menu_Monitoring.Source = background;
+                    this.Lb_Menu_Monitoring.Foreground = foreground;
+                    break;
+                case MonitorMenuEntry.DataCenter:
+                    this.Img_Menu_DataCenter.Source = background;
+                    this.Lb_Menu_DataCenter.Foreground = foreground;
+                    break;
+                case MonitorMenuEntry.ChatHistory:
+                    this.Img_Menu_ChatHistory.Source = background;
+                    this.Lb_Menu_ChatHistory.Foreground = foreground;
+                    break;
+                case MonitorMenuEntry.SystemSetting:
+                    this.Img_Menu_SystemSetting.Source = background;
+                    this.Lb_Menu_SystemSetting.Foreground = foreground;
+                    break;
+                case MonitorMenuEntry.Help:
+                    this.Img_Menu_Help.Source = background;
+                    this.Lb_Menu_Help.Foreground = foreground;
+                    break;
+            }
         }
 
         /// <summary>
